Reading Photon custom properties is fragile. The room integer reader unboxes straight to int, so a property stored as a byte, short or long, or as a string, throws instead of returning a value. The player reader only hands back a raw object that every caller must cast themselves, and rooms have no untyped reader at all. Property reads should be typed and tolerant for both players and rooms. Numbers of another width should convert when they fit, and a missing, null, non-numeric or out-of-range value should fall back to the given default instead of throwing.

The Photon section of these helpers has three members today. GetPropertyDef on PhotonPlayer returns the raw entry of CustomProperties, or the default when the key is absent. SetProperty sends a one-entry Hashtable. GetPropertyAsIntDef on RoomInfo is the only typed reader, and it does `(int)room.CustomProperties[key]`. Its own comment says the weakness: a value that is not a boxed int, such as a byte or a long, makes the unboxing cast throw.

The cause is how C# unboxing works. A boxed byte can only be unboxed to byte, so `(int)(object)(byte)3` throws InvalidCastException even though 3 obviously fits in an int. Custom properties travel between clients and builds, so the type a reader gets is whatever the writer put in. A client that stores a small counter as a byte, or a timestamp-like value as a long, breaks every reader that assumes int. A null entry makes the cast throw as well, and so does a string. A property lookup in UI or lobby code is a poor place for an exception, because it usually runs while a list is being built. Rooms listed by a row drawable are the likely case.

What I want is a single typed reader, GetProperty<T>, for both PhotonPlayer and RoomInfo. The int readers become thin wrappers over it. Both CustomProperties collections are ExitGames.Client.Photon.Hashtable, a type the file already names in SetProperty. That lets one private ReadProperty<T> take the Hashtable, key and default and do the work once. It keeps the same ContainsKey-then-indexer lookup the existing helpers use.

The conversion rule sits in TryConvertProperty<T>. If the stored value already is a T, it is returned as is. That is the common path, and it covers reference types and exact matches. Otherwise conversion happens only when both the stored value's type and the target type are numeric. In that case Convert.ChangeType runs with CultureInfo.InvariantCulture. That call is why System.Globalization joins the using directives. An OverflowException from a value that does not fit becomes the default. Everything else that is not an exact match also gives the default: a null, a string, a bool, or a value of an unrelated type.

I considered a more permissive route: hand any IConvertible to Convert.ChangeType and catch whatever it throws. That would parse strings like "12" into 12 and turn true into 1. It would also turn an int into the string "12" when T is string. That looks convenient, but it hides real type mismatches and brings in culture-sensitive parsing. A property that is sometimes a string and sometimes a number is a bug in the writer, and the reader should not paper over it. Restricting conversion to numeric-to-numeric keeps the rule small and predictable. Only widths differ, and only fitting values pass.

IsNumericType switches on Type.GetTypeCode over the eleven numeric type codes. Byte through UInt64, plus Single, Double and Decimal, count as numeric. One trap needs care: GetTypeCode reports the underlying code for an enum, so an enum would count as an Int32. Converting an int into an enum type with ChangeType throws InvalidCastException, and converting an enum out of a property would also be surprising. So IsNumericType rejects enums first. A stored enum read as the same enum type still works through the exact-match path.

Nullable targets deserve thought too. For T equal to int?, I take the underlying type through Nullable.GetUnderlyingType and convert to int. The boxed int that ChangeType returns unboxes cleanly to int?. A stored null never matches `raw is T`, because the `is` test is false for null. It is not numeric either, so it gives the default, which for int? is whatever the caller passed.

Rounding is an edge case worth knowing. Convert rounds a double to an int to the nearest even, so a stored 2.7 read as int gives 3, and 2.5 gives 2. NaN or infinity read as an integer type raise OverflowException, so those give the default. A test should pin down both the rounding and the overflow fallback. This is a deliberate consequence of using Convert. I document it in the summary by saying numbers of another numeric type are converted. Truncation would be no better, and a property written as a float and read as an int is unusual anyway.

Take concrete values. Suppose a room holds key "lvl" with value (byte)3, and GetPropertyAsIntDef("lvl", 0) is called. The present lines throw InvalidCastException. The new lines see a byte, which is numeric, and an int target, which is numeric, and return 3. Suppose instead it holds 5000000000L. Today that throws InvalidCastException; with the change ChangeType raises OverflowException, which is caught, and the call returns 0. A stored int 7 returns 7 on both paths, unchanged. A missing key returns the default on both paths, also unchanged.

The player side gains GetProperty<T> and GetPropertyAsIntDef with the same behaviour. Call sites that now cast the result of GetPropertyDef can move to the typed form over time. GetPropertyDef itself stays exactly as it is. It still returns the raw object, including a stored null, so anything that relies on it keeps its result. The new RoomInfo GetPropertyDef mirrors it for rooms, returning the raw entry or the default.

Overloads are safe because PhotonPlayer and RoomInfo are unrelated types, so the two GetPropertyDef, GetProperty and GetPropertyAsIntDef pairs never compete for an argument of either type. The existing call shape, GetPropertyAsIntDef(room, key, int), still binds to the RoomInfo overload. Inside the room wrapper, room.GetProperty(key, defaultValue) infers T as int from the default, so no explicit type argument is needed.

The caller-visible change is confined to GetPropertyAsIntDef on rooms. Where it threw before, it now returns a value or the default: on another numeric width, on null, on a string, on an out-of-range number. Nothing that returned a value before returns a different one, since an exact int still takes the first branch. I also replace the old comment in that method, because it describes the throwing cast that no longer exists. The file header claims the Photon helpers read with a fallback default or send one property. I extend it to say typed reads convert between numeric types, and I make the class summary match.

I am not adding a typed setter or a room setter. Setting room properties needs the Room type rather than RoomInfo, and writing is not where the fragility lies. The single-property SetProperty stays as it is, and so does the wire format: nothing about what gets sent changes, only how received values are read.

Tests should cover the following for GetProperty<int> on a room or player Hashtable. A byte, a short and a long that fit each convert to the same int. A long above int.MaxValue gives the default. A string "4" gives the default rather than 4. A bool gives the default. A stored null gives the default. A missing key gives the default. For int?, a stored byte gives the value. A stored enum read as its own enum type comes back unchanged, while the same enum read as int gives the default. Finally, a double 2.5 read as int gives 2 and 3.5 gives 4.

@@ -1,10 +1,12 @@
 /*
  * Stateless extension helpers used across the scripts. The UI setters compare before writing, so a
  * repeated call with the same value changes nothing. The Photon helpers either read a custom
- * property with a fallback default or send a single property.
+ * property with a fallback default, converting between numeric types when a typed value is asked
+ * for, or send a single property.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Helpers the scripts call on Unity, system and Photon types.
+/// Helpers the scripts call on Unity, system and Photon types. Typed Photon property reads never
+/// throw on a value of the wrong type; they fall back to the default given.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -138,15 +141,95 @@
         return player.CustomProperties.ContainsKey(key) ? player.CustomProperties[key] : defaultValue;
     }
 
+    /// <summary>
+    /// Reads a player property as T. A stored number of another numeric type is converted, so a byte
+    /// or long read as int works; a missing key, a null, a value of an unrelated type or a number
+    /// that does not fit T gives defaultValue.
+    /// </summary>
+    public static T GetProperty<T>(this PhotonPlayer player, string key, T defaultValue)
+    {
+        return ReadProperty(player.CustomProperties, key, defaultValue);
+    }
+
+    public static int GetPropertyAsIntDef(this PhotonPlayer player, string key, int defaultValue)
+    {
+        return player.GetProperty(key, defaultValue);
+    }
+
     public static void SetProperty(this PhotonPlayer player, string key, object value)
     {
         player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { key, value } });
     }
 
+    public static object GetPropertyDef(this RoomInfo room, string key, object defaultValue)
+    {
+        return room.CustomProperties.ContainsKey(key) ? room.CustomProperties[key] : defaultValue;
+    }
+
+    /// <summary>Reads a room property as T, with the same conversions as the player overload.</summary>
+    public static T GetProperty<T>(this RoomInfo room, string key, T defaultValue)
+    {
+        return ReadProperty(room.CustomProperties, key, defaultValue);
+    }
+
     public static int GetPropertyAsIntDef(this RoomInfo room, string key, int defaultValue)
     {
-        // A stored value that is not a boxed int, such as a byte or a long, makes the unboxing
-        // cast throw.
-        return room.CustomProperties.ContainsKey(key) ? (int)room.CustomProperties[key] : defaultValue;
+        // Goes through the same conversion as GetProperty, so a byte, short or long that fits in an
+        // int is accepted; anything that does not fit, or is not a number, gives defaultValue.
+        return room.GetProperty(key, defaultValue);
+    }
+
+    static T ReadProperty<T>(ExitGames.Client.Photon.Hashtable properties, string key, T defaultValue)
+    {
+        if (!properties.ContainsKey(key)) return defaultValue;
+        T result;
+        return TryConvertProperty(properties[key], out result) ? result : defaultValue;
+    }
+
+    static bool TryConvertProperty<T>(object raw, out T result)
+    {
+        if (raw is T typed)
+        {
+            result = typed;
+            return true;
+        }
+        result = default(T);
+        // Another client or an older build may have stored the value as a byte, short or long. Only
+        // numbers are converted, so a string is never parsed and a bool never becomes 0 or 1.
+        // Fractions are rounded to the nearest even by Convert: 2.5 becomes 2, 3.5 becomes 4.
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (raw == null || !IsNumericType(raw.GetType()) || !IsNumericType(target)) return false;
+        try
+        {
+            result = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    static bool IsNumericType(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying integer, so enums are excluded first.
+        if (type.IsEnum) return false;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 }
